Payment history can be requested with a start date that falls after the end date. No payment can lie in such a range, yet the request is sent anyway, so swapped dates probably look like a constituent who has no payments. A range whose start day is later than its end day should be refused with a clear argument error before any request goes out. Ranges with one date, no dates, or both dates on the same day must keep working.

GetAll takes startDate and endDate as independent nullable values and places both straight into the parameters dictionary. From there they go through QueryStringHelper.BuildQueryStrings into the uri, and the rest client fetches it. Nothing on that path compares the two dates. The parameter docs do not say that one must precede the other either, so a caller who mixes them up gets no hint from the signature or from the behaviour.

Take startDate 2024-03-31 and endDate 2024-03-01. Under the present lines both values enter the dictionary and a request is made for a range that contains no day at all. I expect the server answers with an empty page, though that is an inference and it may answer with an error instead. An empty page is the worse case, because it reads exactly like a constituent without payments. Under the new lines the same call fails with an ArgumentException naming startDate, and neither the query string nor the request is built. With startDate 2024-03-01 and endDate 2024-03-31 the check passes and the call goes on with the same values as today.

I considered swapping the two dates quietly, which would spare the caller an exception. That guesses at intent, though: one of the dates may simply be wrong, and the caller would then receive a plausible list for a period nobody asked for. Refusing is more honest, and ArgumentException fits because the fault lies in the combination of arguments. I place the check ahead of the dictionary so that nothing is prepared for a call that cannot succeed, and I keep it in a small private method so that GetAll still reads as building a query and sending it.

The comparison uses the calendar day and not the full DateTime. A caller may pass the current time as the start and midnight of the same day as the end, for example 2024-03-01 15:00 and 2024-03-01 00:00. A strict comparison would reject that, although both values name the same day and the parameters are described as dates. Such a call continues to go out with its values untouched. If either date is missing the range is open on that side and there is nothing to compare, so the check returns at once.

Two limits are worth knowing. The dates are compared as they are given, without converting between local time and UTC, so a caller who mixes the two near midnight could be judged a day off; guessing a conversion here seems worse. Also, GetAll is async, so the exception is carried by the returned task and surfaces when the caller awaits it. The docs need to state the rule and the exception, since this is something callers can now notice.

Tests should pin down that a reversed range faults with ArgumentException and that the rest client's AtUrl is never called. They should also show that a start only, an end only, no dates, an ordered range and a same-day pair with a later start time all still reach the client. The facade receives IRestClient through its constructor, so a fake client is enough for this.

@@ -28,12 +28,18 @@
         /// <param name="pageSize">Number of pledges to return per page.</param>
         /// <param name="sortByField">Field to sort by.</param>
         /// <param name="sortByDirection">Direction to sort by.</param>
-        /// <param name="startDate">Start date for pledge selection.</param>
-        /// <param name="endDate">End date for pledge selection.</param>
+        /// <param name="startDate">Start date for pledge selection. Must not fall on a later day than endDate when both are given.</param>
+        /// <param name="endDate">End date for pledge selection. Must not fall on an earlier day than startDate when both are given.</param>
         /// <param name="paymentTypeId">Filter the results by payment type. Use the admin payment types API to obtain valid payment types.</param>
         /// <param name="transactionId">Filter the results by transaction type. Use the admin transactions type API to obtain valid transaction type ids.</param>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and startDate falls on a later day than endDate. No request is sent.
+        /// </exception>
         public async Task<RestResponse<Contract.PaymentHistoryResponse>> GetAll(int? constituentId = null, bool? includeAffiliates = null, int? page = null, int? pageSize = null, string sortByField = "", string sortByDirection = "", DateTime? startDate = null, DateTime? endDate = null, int? paymentTypeId = null, int? transactionId = null)
         {
+            // A reversed range matches no payment, so it is refused before a query is built.
+            EnsureDateOrder(startDate, endDate);
+
             // Unlike the other facades, constituentId is nullable here, so a call can build a
             // query with no constituent filter; the key is affiliates, not affiliations.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -47,5 +53,24 @@
             
             return await restClient.AtUrl(uri).Get<Contract.PaymentHistoryResponse>();
         }
+
+        /// <summary>
+        /// Throws when both dates are given and the start day is later than the end day.
+        /// </summary>
+        /// <param name="startDate">Start of the range, or null when it is open.</param>
+        /// <param name="endDate">End of the range, or null when it is open.</param>
+        private static void EnsureDateOrder(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the days are compared, so a start time later on the end day is still accepted.
+            if (startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+            }
+        }
     }
 }
